Several of the settings tests can pass on leftovers or leave some behind. The documentation test accepts a PDF that was already in the cache before the button was pressed. The language flag test proves nothing if the app is already in British English, and when it fails it leaves the app in the wrong language for whatever runs next. Nothing checks that a sign-in on an unchanged version stays free of release notes. Each test should prove that the app did the work itself and clean up after itself, and the unchanged-version sign-in should be covered too.

These tests share state that outlives a single test: files in the cache directory, the version tracking file in the app data directory, a static version cache, and the translator's language. A check against shared state only means something if the state is known beforehand and put back afterwards. In three spots that does not hold today, and one behaviour the release notes test relies on has no test of its own.

In the documentation test, the path is worked out only after the popup choice has been made, then the opened output is compared and the file's first characters are read. The comparison proves that the app asked to open the right path. The read proves only that some file with a PDF header is at that path, not that this press of the button put it there. A file from an earlier run satisfies it just as well.

Take the standard choice with a valid documentation.pdf already in the cache, and suppose the app stops writing the file but still opens the path. Under the present lines the output is the expected open line, the text starts with %PDF-, and the test passes. If the file is removed before the button is pressed, the same fault makes the read throw a FileNotFoundException and the test fails, as it should. So the path has to be computed before the press, and the later declaration goes away because the same variable serves both purposes.

I check that the file exists before deleting it. File.Delete tolerates a missing file but throws when the directory itself is missing, and on a fresh machine the cache directory may only come into being when the app first writes there. That still has to be checked, but the guard costs one line and makes the question irrelevant. Deleting inside the loop, rather than once ahead of it, keeps each choice self-contained.

I consider also comparing the contents of the two PDFs, since that would catch the wrong document being written under the right name. I leave it out because the test setup may well carry identical small documents for both choices, and a failure there would say nothing about the app. The file names already tell the choices apart.

The language test saves the current language, taps the English flag, and waits until both the user's saved language and the translator read en-GB. If the language is en-GB from the outset, that condition can be true before the tap has any effect, so a dead flag goes unnoticed. Asserting first that the starting language is not en-GB closes this. With a start of fr-FR, for example, the assertion passes and the wait really depends on the tap. With a start of en-GB, the test now stops with a clear reason instead of passing emptily.

I could instead force a different starting language through the view model before tapping. That needs a second language string that the conversion helper is certain to accept, and it would lean on the same view model method the test uses for its clean-up. An assertion makes the precondition explicit without adding that dependency. The cost is that an environment starting in English fails this test, which I think is right, since the test cannot prove anything there.

The restoring call sits after the wait, so it is skipped whenever the wait throws, which it presumably does on a timeout. The translator's language is static, so a tap that changes it but not the saved language would leave later tests running in English, and one failure could turn into several. Putting the tap and the wait in a try block with the restore in its finally fixes that. The precondition stays outside the block, because nothing has changed yet at that point and there is nothing to undo.

The release notes test does its own restoring correctly already. It writes 0.1.0 to the tracking file, clears the static cache through reflection, and in its finally block writes the running version and clears the cache again. The comment there says that later sign-ins then show no release notes, yet no test states this directly. If the app showed the notes on every sign-in, the existing test would still pass, because it only covers a sign-in where the popup is meant to appear.

The opposite case needs the same write and clear with a different version, which would make three copies of the pair. I prefer one small private method that takes the version to record, with the reflection and the file path inside it. The update test then calls it with 0.1.0 at the start and with the running version at the end, so its behaviour is unchanged. The new test calls it with the running version, and as that is also the state everyone else expects, it needs no clean-up.

Proving that something does not appear is harder than proving that it does. Checking the popup stack immediately after signing in could miss a popup that comes up a moment later. I therefore let the new test go on from the sites page to settings and check for an empty stack only once the settings page is current. This gives a late popup real work to show up during, without a fixed delay that would be either too short or wasteful. It is not an absolute guarantee, but it catches the plain fault of showing the notes every time.

With 0.1.0 recorded, the sign-in must still bring up the popup for 14.2.0, and with the running version recorded it must bring up none; together the two pin down the condition rather than just one side of it. The opening comment of the file counts the tests by position and says the last one only signs in, which stops being true, so it needs rewording. No existing check is dropped or relaxed, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests three behaviors of the settings area. The documentation button opens one of two PDFs
  * chosen in a popup. A language flag tapped on the host's screen changes both the app's language
- * and the saved language. A sign-in after a version change shows the release notes. The first two
- * tests reach settings through the sites page's overflow item, while the last one only signs in.
+ * and the saved language. A sign-in after a version change shows the release notes, while one on
+ * the same version shows none. The tests reach settings through the sites page's overflow item,
+ * except the one for the version change, which only signs in.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,17 @@
     {
         public void Dispose() => Leave();
 
+        /// <summary>Records the given version as the one the app last ran as.</summary>
+        private static void RecordLastVersion(string version)
+        {
+            // Reaches the private static cache of the version tracking library; clearing it lets
+            // the file written here be read again.
+            var tracked = typeof(Xamarin.Essentials.VersionTracking).GetField("_versions", BindingFlags.NonPublic | BindingFlags.Static);
+            string file = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "VersionTracking.txt");
+            File.WriteAllText(file, version);
+            tracked.SetValue(null, null);
+        }
+
         [Fact]
         public void Documentation_EachChoiceOpensItsPdf() => AppTestHost.Run(async () =>
         {
@@ -38,6 +50,10 @@
             // Each choice must give its own file name in the cache directory.
             foreach (var (choice, file) in new[] { (DocumentationChoice.Standard, "documentation.pdf"), (DocumentationChoice.Subcontractor, "documentation_sous_traitant.pdf") })
             {
+                // A file left by an earlier run must not pass for the one written now.
+                string path = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, file);
+                if (File.Exists(path))
+                    File.Delete(path);
                 string opened = await OpenedAsync(async () =>
                 {
                     // Fires the button as a click would; the command then waits for a choice in
@@ -49,7 +65,6 @@
                     // opening has finished before the captured output is read.
                     await Until(() => docButton.IsEnabled && PopupNavigation.Instance.PopupStack.Count == 0);
                 });
-                string path = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, file);
                 Assert.Equal($"open: {path}\n", opened);
                 // The written file starts with the PDF header.
                 Assert.StartsWith("%PDF-", File.ReadAllText(path));
@@ -67,24 +82,28 @@
             var settings = (SettingsViewModelBase)((SettingsPage)Nav.CurrentPage).ViewModel;
             // Keeps the current language so it can be restored at the end.
             string before = BatMobile.SDK.Loc.Translator.Language;
-            // Find locates the row whose image is named englishFlag.png.
-            HostScreen.Tap(HostScreen.Find("englishFlag.png", "row"));
-            // Both the saved connection language and the translator must change.
-            await Until(() => ApplicationServices.UserConnection.UserLanguage == "en-GB" && BatMobile.SDK.Loc.Translator.Language == "en-GB");
-            await settings.ChangeSelectedLanguageAsync(BatMobile.SDK.Utils.DefaultLanguageExtensions.GetDefaultLanguageFromShortString(before));
+            // Starting in English, the test would pass without the tap doing anything.
+            Assert.NotEqual("en-GB", before);
+            try
+            {
+                // Find locates the row whose image is named englishFlag.png.
+                HostScreen.Tap(HostScreen.Find("englishFlag.png", "row"));
+                // Both the saved connection language and the translator must change.
+                await Until(() => ApplicationServices.UserConnection.UserLanguage == "en-GB" && BatMobile.SDK.Loc.Translator.Language == "en-GB");
+            }
+            finally
+            {
+                // Restored even after a failure, so later tests do not run in English.
+                await settings.ChangeSelectedLanguageAsync(BatMobile.SDK.Utils.DefaultLanguageExtensions.GetDefaultLanguageFromShortString(before));
+            }
         });
 
         /// <summary>After an update, the first sign-in shows the current version's release notes (the version the app last ran as is older).</summary>
         [Fact]
         public void AfterAnUpdate_TheSignInShowsTheReleaseNotes() => AppTestHost.Run(async () =>
         {
-            // Reaches the private static cache of the version tracking library; clearing it lets
-            // the file written next be read again.
-            var tracked = typeof(Xamarin.Essentials.VersionTracking).GetField("_versions", BindingFlags.NonPublic | BindingFlags.Static);
-            string file = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "VersionTracking.txt");
-            // Records an older version as the one the app last ran as.
-            File.WriteAllText(file, "0.1.0");
-            tracked.SetValue(null, null);
+            // An older version than the running one.
+            RecordLastVersion("0.1.0");
             try
             {
                 await SignedInAsync();
@@ -99,9 +118,20 @@
             {
                 // Restores the running version and clears the cache again, so later sign-ins show
                 // no release notes.
-                File.WriteAllText(file, Xamarin.Essentials.AppInfo.VersionString);
-                tracked.SetValue(null, null);
+                RecordLastVersion(Xamarin.Essentials.AppInfo.VersionString);
             }
+        });
+
+        /// <summary>Without an update, the sign-in shows no release notes (the version the app last ran as is the running one).</summary>
+        [Fact]
+        public void WithoutAnUpdate_TheSignInShowsNoReleaseNotes() => AppTestHost.Run(async () =>
+        {
+            RecordLastVersion(Xamarin.Essentials.AppInfo.VersionString);
+            var sites = await SignedInAsync();
+            // Going on to settings leaves a late popup the time to appear.
+            await TapOverflowItemAsync(sites, "\uF013");
+            await Until(() => Nav.CurrentPage is SettingsPage);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
         });
     }
 }
